The add-on definitions dialog lets people add, edit and delete add-ons, but gives them no way to change the order they stand in. The only way to put one before another is to delete and retype it. Let the user move the selected add-on one row up or down, and arrange the whole list by level while keeping the existing order inside each level. The view also needs to know whether the selected row can go up or down, so it can disable a useless button. The selection should stay on the same add-on, and the caller should receive the list as arranged.

The view model offers four commands today: add, delete, accept and cancel. None of them changes where an existing add-on stands. Addons is filled in the constructor from copies of the source, in source order, and after that only adding and deleting touch its composition. So a user who wants one add-on ahead of another has to delete it and type it in again, including its percentage range and flat amount.

The order is worth controlling because Addons itself is what leaves the dialog: the tab hands viewModel.Addons straight to ApplyAddons. If the rows stand in the right sequence here, the right sequence is handed over. Whether ApplyAddons keeps that sequence all the way into the estimate still has to be checked, but this class can at least deliver it, and today it cannot.

I want two ways to arrange the list. Moving one row is the basic tool. Arranging by level is the one that saves work in a longer list, since level is the property that naturally groups add-ons. I do it only on request and never automatically: re-sorting whenever a level is edited would make rows jump while someone is typing, and sorting on opening would alter the order for callers who never asked for it.

For both I use ObservableCollection.Move instead of removing and inserting. Removing the selected row, even briefly, invites a bound list to clear its selection, and that would come back through SelectedAddon as null. Move raises a single notice for the same item, so a bound list probably keeps the row selected. In the view model nothing assigns SelectedAddon during a move, so the selection stays on the same object by construction. For the same reason I do not build a new collection for the level order: replacing Addons would leave bindings and anyone holding the old collection behind, because its setter raises no notice.

The single-row move takes an offset of minus one or plus one. It looks up the selected index, computes the target, and returns without doing anything if there is no selection or the target falls outside the list. The check on the index is not redundant. With no selection IndexOf gives -1, and an offset of plus one would make the target 0, which looks valid in any non-empty list.

Take three add-ons: A at N2, B at N1 and C at N2, with A selected. At present no command turns that order into anything else without deleting something. With the new command, moving A down gives B, A, C, and moving it down again gives B, C, A. A third attempt computes target 3 against a count of 3 and returns, so the list stays B, C, A and A is still selected.

For arranging by level I write a small insertion pass over the collection. Each item walks back past neighbours whose level is strictly higher and is moved there once. The strict comparison is what keeps equal levels in their existing order. From A, B, C above, B passes A and lands at index 0, then C meets A at the same level and stays, which gives B, A, C. This assumes N1 has the lower enum value, which the names suggest. An OrderBy would give the same order, but I would still have to carry it over into the live collection item by item, so the pass is the shorter route. It is quadratic at worst, which should not matter for a list typed by hand.

The view also needs to know when a move is pointless. I expose two read-only flags computed from the current index: up is possible when the index is above 0, down when it is at least 0 and below the last position. In the example, A at index 0 gives false and true, at index 1 both are true, and at index 2 it is true and false. With nothing selected both are false. I compute them instead of storing them, so they cannot drift from the list.

Computed flags still need change notices, and there are two separate causes. Selecting another row changes them, so the SelectedAddon callback, which already raises the three percent properties, raises these as well. Moving a row changes them without any change of selection, so the constructor also listens to the collection. On a delete, the collection notice comes while the removed add-on is still selected, so the flags read false for a moment; the assignment of the next selection then raises them again with the right values.

I could have put the condition into the commands themselves, but the construction here passes a single action to HomeCommand, and I would be guessing at what else it accepts. Plain properties that a button can bind its enabled state to rely on nothing new. The commands stay safe to execute regardless, because the move checks its own bounds.

Existing use keeps working. The add, delete, accept and cancel commands keep their names and actions, the percent notices are still raised on a selection change, and the constructor signature is the same. A caller that never invokes the new commands gets the list in the order it would get today. The dialog's markup will need buttons bound to the new commands before users can reach them, and that is a separate step in the view.

Tests should pin the order after a move in each direction, that SelectedAddon is the same instance afterwards, and that moves at either end or with an empty list do nothing. For levels, the case that matters is two add-ons sharing a level with a lower one between or after them, checking both the grouping and the preserved order. One more test should listen for property changes and confirm that both flags are announced after a move, since the selection does not change there and that is the notice most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-on definitions dialog over copies of the estimate's add-ons: add, edit and delete
  * them, with code, name, description, level, the percentage and its range (shown in percents,
- * kept as fractions) and a flat amount. The caller takes Addons after OK. OK and Cancel only call
- * AcceptAction and CancelAction.
+ * kept as fractions) and a flat amount. The selected add-on can be moved one row up or down, and
+ * the list can be arranged by level. The caller takes Addons, in the order shown, after OK. OK and
+ * Cancel only call AcceptAction and CancelAction.
  */
 namespace PEEstimatingEditing.AddonsDefinitionDialog
 {
@@ -24,14 +25,31 @@
 
         public ObservableCollection<AddonModel> Addons { get; private set; }
 
+        // Both flags are false with no selection, because IndexOf then gives -1.
+        public bool CanMoveUp => Addons.IndexOf(SelectedAddon) > 0;
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = Addons.IndexOf(SelectedAddon);
+                return index >= 0 && index < Addons.Count - 1;
+            }
+        }
+
         private AddonModel _selectedAddon;
         public AddonModel SelectedAddon
         {
             get => _selectedAddon;
             // Changing the selection also raises change notice for the three percent properties,
             // because they read through the selected add-on and a bound view would otherwise keep
-            // the previous add-on's numbers.
-            set => SetProperty(ref _selectedAddon, value, () => OnPropertysChanged(nameof(Percent), nameof(PercentMinimum), nameof(PercentMaximum)));
+            // the previous add-on's numbers. The move flags depend on the selected row, so they are
+            // raised as well.
+            set => SetProperty(ref _selectedAddon, value, () =>
+            {
+                OnPropertysChanged(nameof(Percent), nameof(PercentMinimum), nameof(PercentMaximum));
+                RaiseMoveFlags();
+            });
         }
 
         public double Percent
@@ -66,6 +84,9 @@
 
         public HomeCommand AddCommand { get; set; }
         public HomeCommand DeleteCommand { get; set; }
+        public HomeCommand MoveUpCommand { get; set; }
+        public HomeCommand MoveDownCommand { get; set; }
+        public HomeCommand ArrangeByLevelCommand { get; set; }
         public HomeCommand AcceptCommand { get; set; }
         public HomeCommand CancelCommand { get; set; }
 
@@ -78,9 +99,15 @@
             // Addons; a null source gives an empty list and no selection.
             Addons = new ObservableCollection<AddonModel>((addons ?? Enumerable.Empty<AddonModel>()).Select(addon => addon.CloneThis()));
             SelectedAddon = Addons.FirstOrDefault();
+            // A move changes the selected row's place without changing the selection, so the move
+            // flags follow the list too.
+            Addons.CollectionChanged += (sender, e) => RaiseMoveFlags();
 
             AddCommand = new HomeCommand(AddExecute);
             DeleteCommand = new HomeCommand(DeleteExecute);
+            MoveUpCommand = new HomeCommand(() => MoveSelected(-1));
+            MoveDownCommand = new HomeCommand(() => MoveSelected(1));
+            ArrangeByLevelCommand = new HomeCommand(ArrangeByLevelExecute);
             AcceptCommand = new HomeCommand(() => AcceptAction?.Invoke());
             CancelCommand = new HomeCommand(() => CancelAction?.Invoke());
         }
@@ -90,6 +117,29 @@
             var addon = new AddonModel { Code = "Нач.", Name = "Ново начисление", AddonLavel = AddonLavelType.N1 };
             Addons.Add(addon);
             SelectedAddon = addon;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = Addons.IndexOf(SelectedAddon);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Addons.Count)
+                return;
+            Addons.Move(index, target);
+        }
+
+        private void ArrangeByLevelExecute()
+        {
+            // Each add-on moves back past those of a strictly higher level only, so add-ons of one
+            // level keep their order. The list is arranged in place to keep bindings and selection.
+            for (int i = 1; i < Addons.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && Addons[target - 1].AddonLavel > Addons[i].AddonLavel)
+                    target--;
+                if (target != i)
+                    Addons.Move(i, target);
+            }
         }
 
         private void DeleteExecute()
@@ -103,5 +153,11 @@
             Addons.Remove(SelectedAddon);
             SelectedAddon = Addons.ElementAtOrDefault(Math.Min(index, Addons.Count - 1));
         }
+
+        private void RaiseMoveFlags()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+        }
     }
 }
